Several of the rule tests check only one side of a rule. Cancel-all is tried for one selected account only, so nothing shows that another account's live order is picked up when that account is selected. The query reply is tested only with an error code, never with a successful one. The order report is tested only with a full report, and the connect refusal only with an empty password. The number formatting misses whole numbers and values whose fraction is all zeros. Each rule should be checked from both sides, so that a change that breaks the other side fails a test.

The rule tests mostly check each rule with a single example. That is enough to show the rule works once, but not that it works the other way round. Each gap below is a case where the opposite input would go wrong unnoticed today.

The thousands formatting theory has three rows. "1234567.5000" becomes "1,234,567.5", "100" stays "100", and "abc" is returned unchanged. Nothing shows what RemoveAllInvalidZeros does when every digit after the point is zero. A value such as "1000.000" should come out as "1,000", without a dangling point. Nothing covers a whole number that needs grouping, such as "1234567", or a value below one with trailing zeros, such as "0.5000". I add those three rows and widen the comment so it still lists what the rows show. The grouping of "1234" to "1,234" that the grid check already relies on fits the same rule.

The order report test feeds a report rich in keys and shows that a missing OrderQty stays 0 and that OrderData turns missing Account and OrderStatus into "". A real report can be much thinner. A report that carries only an OrderID is the simplest case of that. I add a test with "OrderID=00010". It checks that the id is kept, that LeavesQty, OrderQty and Price stay zero, and that the row built from it has empty Account and OrderStatus. These are the same guarantees the existing test states, now pinned to the minimal input instead of being mixed in with colons, commas and unknown keys. I write the Price comparison as 0.0 so it matches the double field the way 17500.5 does today.

The query reply test shows the double parse of the JSON held as a string inside response_data. It also shows that result code 7 turns the label red while the list still goes into the grid. What it does not show is the ordinary case. A result of 0 should leave the label in its normal colour, and every row of a list longer than one should be grouped, not only the first. Under the present test, a form that always painted the label red would pass. So would a form that grouped only row 0.

The new query test sends {"result":"0","message":"成功",...} with two entries, NTD with equity "1234567" and USD with equity "100". Following the existing label format, the text should start with "查詢結果: 代號0/ 成功.". The colour must not be Color.Red. Row 0 should show "1,234,567" and row 1 "100". I also check the parsed reply directly: it has two entries and the second cur is "USD". I count them with the Linq Count() so the test does not depend on whether list is an array or a list. The file already imports System.Linq.

Cancel-all is where I spend most of the work. Today the test puts only "9400012" into cbOrderAccount, feeds ten reports through InvokeWriteOrder, clicks btnCancelAllOrder and waits for two "CancelOrder Error" lines. It then counts exactly two "Udd:AutoCancelAll" entries, for 00001 and 00006. The account filter is only seen from one side. The reports show 00005 being skipped because it belongs to 9400013, but nothing shows that 00005 is cancelled when 9400013 is the selected account. A filter that wrongly dropped every order not on the first combo item would pass.

I could copy the whole test for the second account, but that would duplicate the ten report strings, which carry the real meaning of the test. Instead I move the reports into a static array next to the test and turn the test into a theory. Each row gives the selected account and the comma-separated ids expected to be cancelled. The rows are "9400012" with "00001,00006" and "9400013" with "00005". Both accounts go into the combo, and the row's account is selected through SelectedItem. The items are plain strings, so that selection matches by value.

The comment on the reports moves with them. It still explains, for 9400012, why 00002 and 00003 are left alone (a Canceled or Expired report, whatever its position), why 00004 is left (no quantity left), and why 00000 is skipped. It now says that 00005 is the one live order of 9400013. The comment about the account being put in with no logon stays true, only now in the plural.

The assertions keep their strength and gain a little. The wait is for as many "CancelOrder Error" lines as there are expected ids, so 2 for the first row and 1 for the second. The count of "Udd:AutoCancelAll" must equal that number, and each expected id must appear as "Udd:AutoCancelAll, OrderID:" followed by the id. I add a negative check over every id in the report set, from 00000 to 00006. Any id not expected must not appear in that form. For 9400012 this states outright that 00000, 00002, 00003, 00004 and 00005 are never sent a cancel. Before, that only followed from the total count of two. For 9400013 it states that none of the other account's orders are touched. I match the full "Udd:AutoCancelAll, OrderID:" prefix so an id that shows up in some other log line, such as an error text, cannot trip the negative check.

One edge case in the theory is timing. WaitForLog with a count of 1 returns as soon as the single cancel is logged. If the form wrongly tried a second order, its log line could arrive after the assertions. That is the same exposure the existing test has with its count of two. The cancels seem to be tried one after another from the click, so the count check should still catch an extra one in practice. A tighter wait would need something in FormDriver that I would rather not assume.

The connect test shows that an empty password gives a single "登入ID或密碼為空" box, that "Connect Complete, Retrun:False" is logged, and that the stored UserID "kept" survives. The message names both the ID and the password, yet only the password side is tried. I turn the test into a theory over the typed ID and password. The rows are "A123456789" with an empty password and an empty ID with a non-empty password. The assertions stay exactly as they are, so both rows must produce the same one box and leave "kept" in place. The non-empty password in the second row is a harmless placeholder word, since the connect fails on the empty ID anyway.

Nothing here touches a caller. These are test methods, and turning two facts into theories with the same names only changes how many cases the runner reports. Every check that existed before still runs with its original values. The first cancel-all row repeats the old test's account and checks, though the combo now also holds 9400013, the first connect row reproduces the old test exactly, and the old formatting rows remain. No check is dropped or loosened. Everything the new tests call is already used in this file: FormDriver's Run, Call, Get, Click, Type, WaitForLog and Occurrences, IBFS_APILinker.PraseOrderResponse, OrderData, AccountQueryFactory.prase_ZALREREX_O_02 and JsonConvert. No new import is needed.

@@ -19,12 +19,15 @@
         [Theory]
         [InlineData("1234567.5000", "1,234,567.5")]
         [InlineData("100", "100")]
+        [InlineData("1234567", "1,234,567")]
+        [InlineData("1000.000", "1,000")]
+        [InlineData("0.5000", "0.5")]
         [InlineData("abc", "abc")]
         public void ThousandsPoint_GroupsTrimsTrailingZerosAndLeavesTextThatIsNoNumber(string raw, string shown)
         {
             // For example, "1234567.5000" is grouped to "1,234,567.5" with its trailing zeros
-            // dropped, "100" is left as it is, and text that is not a number is returned
-            // unchanged.
+            // dropped, "1000.000" loses its point together with the zeros, "100" is left as it
+            // is, and text that is not a number is returned unchanged.
             var attribute = new ThousandsPointAlterStringAttribute(
                 ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros);
             Assert.Equal(shown, attribute.GetAlterString(raw));
@@ -58,6 +61,20 @@
         }
 
         [Fact]
+        public void OrderReport_WithOnlyAnOrderIdLeavesEveryOtherFieldEmpty()
+        {
+            // The thinnest report still gives an order: numbers stay 0 and strings become "".
+            var report = IBFS_APILinker.PraseOrderResponse(7, "OrderID=00010");
+            Assert.Equal("00010", report.OrderID);
+            Assert.Equal(0, report.LeavesQty);
+            Assert.Equal(0, report.OrderQty);
+            Assert.Equal(0.0, report.Price);
+            var row = new OrderData(report);
+            Assert.Equal("", row.Account);
+            Assert.Equal("", row.OrderStatus);
+        }
+
+        [Fact]
         public void QueryReply_IsReadFromTheJsonInsideResponseDataAndANonZeroResultShowsRed()
         {
             var inner = "{\"result\":\"7\",\"message\":\"無資料\",\"list\":[{\"cur\":\"NTD\",\"equity\":\"1234\"}]}";
@@ -78,19 +95,31 @@
         }
 
         [Fact]
-        public void CancelAll_LeavesCanceledExpiredEmptyOtherAccountAndZeroOrders()
-        {
-            FormDriver.Run(ui =>
-            {
-                var account = ui.Get<ComboBox>("cbOrderAccount");
-                // The account is put into the combo directly, with no logon.
-                account.Items.Add("9400012");
-                account.SelectedIndex = 0;
-                // Of these reports only 00001 and 00006 are cancelled. 00002 and 00003 each have a
-                // Canceled or Expired report, whatever its position; 00004 has no quantity left;
-                // 00005 belongs to another account; 00000 is skipped as well.
-                foreach (var report in new[]
-                {
+        public void QueryReply_ZeroResultIsNotRedAndEveryRowIsGrouped()
+        {
+            var inner = "{\"result\":\"0\",\"message\":\"成功\",\"list\":[{\"cur\":\"NTD\",\"equity\":\"1234567\"},{\"cur\":\"USD\",\"equity\":\"100\"}]}";
+            var envelope = JsonConvert.SerializeObject(new { response_data = inner });
+            var reply = AccountQueryFactory.prase_ZALREREX_O_02(envelope);
+            Assert.Equal(2, reply.list.Count());
+            Assert.Equal("USD", reply.list[1].cur);
+            FormDriver.Run(ui =>
+            {
+                // Result code 0 leaves the text in its normal colour, and each row is grouped.
+                ui.Call("OnAccountQueryResponse", 1, 2, true, envelope, "9400012");
+                var result = ui.Get<Label>("AccountQueryResult");
+                Assert.StartsWith("查詢結果: 代號0/ 成功.", result.Text);
+                Assert.NotEqual(Color.Red, result.ForeColor);
+                var grid = ui.Get<DataGridView>("DataGridView_418");
+                Assert.Equal("1,234,567", grid.Rows[0].Cells["equity"].Value);
+                Assert.Equal("100", grid.Rows[1].Cells["equity"].Value);
+            });
+        }
+
+        // For account 9400012 only 00001 and 00006 of these reports are cancelled. 00002 and 00003
+        // each have a Canceled or Expired report, whatever its position; 00004 has no quantity
+        // left; 00005 is the one live order of 9400013; 00000 is skipped as well.
+        private static readonly string[] CancelAllReports =
+        {
                     "OrderID=00001|OrderStatus=New|LeavesQty=2|Account=9400012",
                     "OrderID=00002|OrderStatus=New|LeavesQty=2|Account=9400012",
                     "OrderID=00002|OrderStatus=Canceled|LeavesQty=0|Account=9400012",
@@ -101,16 +130,33 @@
                     "OrderID=00000|OrderStatus=New|LeavesQty=1|Account=9400012",
                     "OrderID=00006|OrderStatus=New|LeavesQty=5|Account=9400012",
                     "OrderID=00006|OrderStatus=PartiallyFilled|LeavesQty=2|Account=9400012",
-                })
+        };
+
+        [Theory]
+        [InlineData("9400012", "00001,00006")]
+        [InlineData("9400013", "00005")]
+        public void CancelAll_LeavesCanceledExpiredEmptyOtherAccountAndZeroOrders(string selected, string cancelled)
+        {
+            var expected = cancelled.Split(',');
+            FormDriver.Run(ui =>
+            {
+                var account = ui.Get<ComboBox>("cbOrderAccount");
+                // The accounts are put into the combo directly, with no logon.
+                account.Items.Add("9400012");
+                account.Items.Add("9400013");
+                account.SelectedItem = selected;
+                foreach (var report in CancelAllReports)
                     ui.Call("InvokeWriteOrder", IBFS_APILinker.PraseOrderResponse(1, report));
 
                 ui.Click("btnCancelAllOrder");
-                // Without a connection both cancels are logged as errors, but both are still
+                // Without a connection every cancel is logged as an error, but each is still
                 // tried.
-                ui.WaitForLog("CancelOrder Error", 2);
-                Assert.Equal(2, FormDriver.Occurrences(ui.Log, "Udd:AutoCancelAll"));
-                Assert.Contains("Udd:AutoCancelAll, OrderID:00001", ui.Log);
-                Assert.Contains("Udd:AutoCancelAll, OrderID:00006", ui.Log);
+                ui.WaitForLog("CancelOrder Error", expected.Length);
+                Assert.Equal(expected.Length, FormDriver.Occurrences(ui.Log, "Udd:AutoCancelAll"));
+                foreach (var id in expected)
+                    Assert.Contains("Udd:AutoCancelAll, OrderID:" + id, ui.Log);
+                foreach (var id in new[] { "00000", "00001", "00002", "00003", "00004", "00005", "00006" }.Except(expected))
+                    Assert.DoesNotContain("Udd:AutoCancelAll, OrderID:" + id, ui.Log);
             });
         }
 
@@ -142,16 +188,19 @@
             });
         }
 
-        [Fact]
-        public void Connect_ShowsTheFailureAndSavesNothing()
+        [Theory]
+        [InlineData("A123456789", "")]
+        [InlineData("", "password")]
+        public void Connect_ShowsTheFailureAndSavesNothing(string id, string password)
         {
             // "kept" must survive, since a failed connect saves nothing.
             Properties.Settings.Default.UserID = "kept";
             FormDriver.Run(ui =>
             {
-                ui.Type("txtID", "A123456789");
-                // An empty password makes the connect fail with a single refusal box.
-                ui.Type("txtPassword", "");
+                ui.Type("txtID", id);
+                // An empty ID or an empty password makes the connect fail with a single refusal
+                // box.
+                ui.Type("txtPassword", password);
                 ui.Click("btnConnect");
                 ui.WaitForLog("Connect Complete, Retrun:False");
                 Assert.Equal(new[] { "登入ID或密碼為空" }, ui.Boxes);
